When a bid-ask or market-print unsubscribe fails because the market's parameters have not arrived, it is queued, even if the subscribe it is meant to undo is itself still queued. Both tasks then hang until the parameters arrive, and a subscription nobody wants any more is still sent to the data service. An unsubscribe that fails this way should instead withdraw the waiting subscribe with the same symbol and handler: the unsubscribe completes at once, and the subscribe's task ends as cancelled and is never replayed. Without such a match, unsubscribing should behave as it does now.

Both unsubscribe methods treat a DataSubscriptionError the same way. Under _subLock they ask whether _parametersArrived contains the symbol's market. If it does, the task faults and a warning is logged. If it does not, the request goes into a pending list and its task stays open until the market's first parameters event. At no point does this path ask whether the subscribe being undone is sitting in a pending list as well.

That question matters because the commonest reason for an early unsubscribe to fail is probably that the earlier subscribe failed for the same reason. The two requests then wait side by side, although together they amount to nothing. A caller that opens a view and closes it before the parameters arrive is left with two open tasks, and the data service is later asked to start a feed only to stop it again. If the parameters never come, neither task ever ends.

The lists already hold all that is needed to recognise the pair. Each entry carries a symbol, the caller's handler and a completion source, so a small generic helper can look for a queued subscribe with an equal symbol and an equal handler, take it off the list and settle its task. Delegate equality is the right comparison, since it is what removing an event handler relies on: a caller who passes the same method group twice gets two delegate objects that still compare equal. When several identical subscribes are queued, I withdraw only the latest, so one unsubscribe undoes one subscribe.

Take symbol "ABC" with handler h on a market without parameters. Today the subscribe is queued, the unsubscribe is queued after it, and both returned tasks are incomplete. With the change, the unsubscribe finds the queued entry, the subscribe's task becomes cancelled, the unsubscribe's task is already completed when it is returned, and neither request remains queued. If the caller unsubscribes "ABC" with a different handler g, nothing matches, and that request is queued exactly as it is today.

I considered completing the withdrawn subscribe successfully, but its caller would then believe a feed is running. Faulting it with the original error would report a failure where someone simply changed their mind. Cancellation says what happened, though code awaiting that task now sees a TaskCanceledException, which the task description has to state openly. Reordering the replay instead would not help with the waiting, because both tasks would still depend on the parameters event.

The lookup goes ahead of the _parametersArrived check rather than into the queueing branch. The market is probably recorded as arrived slightly before its queued entries are replayed, so an unsubscribe could take the lock in between. Checking arrival first would fault the unsubscribe and leave the subscribe to be replayed afterwards, which is the opposite of what the caller wants. Since the helper runs under the same lock that guards the lists, an entry it finds has not been replayed yet, and withdrawing it is safe whichever branch would otherwise have applied.

The helper removes the entry before it cancels the task. Continuations may run synchronously on this thread, and one of them could subscribe again, so the list has to be consistent by then. Settling tasks while holding the lock is nothing new here, as the faulting branch already does it. The queue is consulted only after the direct call has failed; an unsubscribe that the data service accepts straight away still returns a completed task as before. Several comments say that a queued request waits for a retry or for the parameters event, so they need to mention withdrawal too.

A test should use a data service that throws DataSubscriptionError until parameters arrive. It should pin, for both bid-ask and prints, that a subscribe followed by an unsubscribe gives a cancelled and a completed task, and that raising the parameters event afterwards causes no further call for that pair. Further cases should cover a different handler or symbol, which must leave the subscribe queued, and two identical subscribes followed by one unsubscribe, which must leave exactly the first one waiting.

@@ -5,8 +5,10 @@
  * task completes at once on success and faults if the market already has parameters. Otherwise the
  * request is stored with its TaskCompletionSource in one of four pending lists. When the provider
  * reports a market's first parameters, OnProviderParametersChanged records the market and
- * Resubscribe replays the matching entries, completing or faulting their tasks. The four lists are
- * only read or changed under _subLock.
+ * Resubscribe replays the matching entries, completing or faulting their tasks. An unsubscribe that
+ * fails while a subscribe with the same symbol and handler is still queued withdraws that subscribe,
+ * cancelling its task, and completes at once. The four lists are only read or changed under
+ * _subLock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Pending bid-ask subscribe and unsubscribe requests whose first attempt failed while
         /// their market had no parameters; each entry keeps the caller's task open until a retry
-        /// settles it.
+        /// settles it or, for a subscribe, until a matching unsubscribe withdraws it.
         /// </summary>
         private readonly ICollection<DelayedSubscription<BidAskQuoteEventArgs>> _bidaskDelayedSubscriptionSymbols =
             new List<DelayedSubscription<BidAskQuoteEventArgs>>();
@@ -148,8 +150,29 @@
                 }
             }
         }
-        /// <summary>
-        /// Unsubscribe failures are queued only while the market's parameters have not arrived, so
+
+        /// <summary>
+        /// Takes the latest queued subscribe with this symbol and handler off its list and cancels
+        /// its task, so it is never replayed; returns false when there is none. Callers must hold
+        /// _subLock.
+        /// </summary>
+        private static bool TryWithdraw<T>(ICollection<DelayedSubscription<T>> collection, string symbol, EventHandler<T> handler) where T : EventArgs
+        {
+            var subscription = collection.LastOrDefault(s => s.Symbol == symbol && s.Action == handler);
+            if (subscription == null)
+            {
+                return false;
+            }
+            // The entry leaves the queue before its task is cancelled, because a continuation may
+            // run here and subscribe again.
+            collection.Remove(subscription);
+            subscription.CompletionSource.SetCanceled();
+            return true;
+        }
+
+        /// <summary>
+        /// A failed unsubscribe first withdraws a matching queued subscribe and then completes at
+        /// once. Other failures are queued only while the market's parameters have not arrived, so
         /// the returned task stays pending until the market's first parameters event.
         /// </summary>
         public Task UnsubscribePrint(string symbol, EventHandler<MarketPrintEventArgs> handler)
@@ -164,7 +187,11 @@
             {
                 lock (_subLock)
                 {
-                    if (_parametersArrived.Contains(symbol.GetMarket()))
+                    if (TryWithdraw(_printDelayedSubscriptionSymbols, symbol, handler))
+                    {
+                        completionSource.SetResult(true);
+                    }
+                    else if (_parametersArrived.Contains(symbol.GetMarket()))
                     {
                         completionSource.SetException(e);
                         _logger.Warn("Exception while UnsubscribeMarketPrint with present DataParameters: {0}", e);
@@ -183,7 +210,7 @@
         {
             // On success the returned task is already complete; on DataSubscriptionError the check
             // under _subLock either faults it now or queues it until the first parameters event
-            // for the symbol's market.
+            // for the symbol's market or until a matching unsubscribe withdraws it.
             var completionSource = new TaskCompletionSource<bool>();
             try
             {
@@ -212,7 +239,8 @@
         public Task UnsubscribeBidAsk(string symbol, EventHandler<BidAskQuoteEventArgs> handler)
         {
             // Same flow as SubscribeBidAsk, with queued entries replayed through
-            // UnsubscribeBidAskQuote.
+            // UnsubscribeBidAskQuote, except that a failure first withdraws a matching queued
+            // subscribe.
             var completionSource = new TaskCompletionSource<bool>();
             try
             {
@@ -223,7 +251,11 @@
             {
                 lock (_subLock)
                 {
-                    if (_parametersArrived.Contains(symbol.GetMarket()))
+                    if (TryWithdraw(_bidaskDelayedSubscriptionSymbols, symbol, handler))
+                    {
+                        completionSource.SetResult(true);
+                    }
+                    else if (_parametersArrived.Contains(symbol.GetMarket()))
                     {
                         completionSource.SetException(e);
                         _logger.Warn("Exception while UnsubscribeBidAskQuote with present DataParameters: {0}", e);
